The export object keeps its error tallies split by feature type: lines, symbols and text for the road price data, symbols and text for standard lots, polygons and text for similar areas. Anyone who wants to know whether an export went cleanly has to read each tally and add them up. The other layers can be exported too, yet their errors have nowhere to go. We want error totals per layer and for the whole export, a simple yes/no answer, a place for errors in the other layers, and a way to zero everything before another run. Existing tallies must keep working as they do.

The class already carries the raw material for an error report. Each kind of feature has an integer property, such as ErrorRosenLineCount or ErrorRuijiTextCount, with a plain getter and setter over a private field. The counters start at 0 and callers do their own incrementing. What the class does not offer is any answer built from those numbers, so the question that matters after an export, whether something went wrong, is left to whoever holds the object.

That question takes seven reads today: three for Rosen, two for Hyojun and two for Ruiji. Any code that wants the sum has to repeat the full list, and if it forgets one, a failed text feature, for example, silently counts as success. The knowledge of which counters belong to which layer sits in the names here, so the addition belongs here as well.

The second gap is the layer group behind ExportEtc. The counters run from Rosen through Hyojun and end with the Ruiji text counter, and nothing follows for the other layers. The main form does act on ExportEtc when it is not ioNot, so those layers are a real part of an export. A total that leaves them out without saying so would mislead, so I want a counter for them before I offer a figure for the whole export.

I give that group one settable property, ErrorEtcCount, over a new field m_nErrEtcCount. The three named layers are split into symbols, text and so on because their feature kinds are known. The other layers are a mixed group, and I see no split that would be meaningful for all of them. One number is enough to feed the total, and it follows the same pattern as its neighbours, with the caller doing the incrementing. The export code probably still has to be taught to raise it; until then it stays at 0 and the total simply reflects the three named layers.

For the sums I use read-only properties: ErrorRosenCount, ErrorHyojunCount, ErrorRuijiCount, and ErrorCount over all four groups. They compute from the fields on every read. The alternative would be a stored total that each setter keeps up to date, but the setters take an absolute value, not an increment, so each would have to work out the difference from the old one. That is more code and more ways to drift apart, all to save a few integer additions. ErrorCount is built from the per-layer sums, so the layer figures and the grand total cannot disagree.

Take an export where ErrorRosenLineCount ends at 2, ErrorRosenTextCount at 1 and ErrorRuijiPolyCount at 3, with everything else at 0. Today the object hands back 2, 1 and 3 separately, and the caller has to know that the first two belong together. With the change ErrorRosenCount gives 3, ErrorHyojunCount gives 0, ErrorRuijiCount gives 3, ErrorCount gives 6 and IsError() returns true. The individual counters still read 2, 1 and 3.

The other telling case is a single failure in the other layers. At present there is no property to put it in, so all the counters read 0 and the export looks clean. With ErrorEtcCount set to 1, the three named layer totals stay at 0 while ErrorCount is 1 and IsError() is true. On a fresh object every figure is 0 and IsError() is false.

IsError() sits beside IsExport() and is a method for the same reason that one is: it is a yes/no question about the whole object. It looks only at the counters and not at the layer modes. I considered counting a layer's errors only while its mode is something other than ioNot, but then changing a mode after the export would make recorded errors vanish from the answer. An error that has been counted should remain counted until someone clears it. The test is greater than zero, since a tally of failures has no sensible negative value.

Clearing is the remaining piece. Because callers increment, an object used for two exports in a row would carry the first run's errors into the second, and a total makes that more misleading than separate tallies do. A caller can zero each property by hand, but that is the same list that is easy to get wrong. ClearErrorCount() sets all eight fields back to 0 in one call and touches only the counters. I do not call it automatically from anywhere, because this class has no notion of when a run begins; the dialog does create a new CExport in places, and there the counters are 0 anyway.

One comment has to move with this. The note inside ErrorRosenLineCount says that the counters are only changed through their setters, which stops being true once there is a method that resets them. I reword it to say that callers still do their own incrementing through the setters and that ClearErrorCount returns all of them to 0. Leaving the old sentence would point a reader away from the one other place that writes these fields.

Compatibility is straightforward. No existing property changes its name, type or accessors, IsExport() keeps its results, and the new field starts at 0 like the other integers without help from the constructor. Code that sets or increments the present counters gets exactly what it gets now. The totals have no setter on purpose, since assigning a sum could not say which kind of feature failed.

Tests should pin the arithmetic by giving every counter a different value, for instance 1, 2, 4, 8, 16, 32, 64 and 128, in the order Rosen, Hyojun, Ruiji, other. The layer totals must then be 7, 24, 96 and 128 and the overall total 255, so a missing or doubled term shows up at once. Further cases should check that a lone error in the other layers makes IsError() true, that it stays true with ExportEtc at ioNot, and that after ClearErrorCount() every counter reads 0 while the folder name, modes and lists are as they were.

@@ -87,6 +87,15 @@
 			return true;
 		}
 		/// <summary>
+		/// 出力エラーが1件でもあればtrue
+		/// </summary>
+		public bool IsError()
+		{
+			// Only the error counters are checked here. The layer modes play no part in the result,
+			// so a counted error is still reported after its layer has been switched off.
+			return ErrorCount > 0;
+		}
+		/// <summary>
 		/// 路線価区画データのリスト
 		/// </summary>
 		public ArrayList RosenList
@@ -113,8 +122,8 @@
 		// ERROR - 路線価区画データ線フィーチャ
 		public int ErrorRosenLineCount
 		{
-			// The error counters start at 0 and are only changed through these setters. Callers do
-			// their own incrementing.
+			// The error counters start at 0. Callers do their own incrementing through these
+			// setters, and ClearErrorCount sets all of them back to 0.
 			get{ return m_nErrRosenLineCount; }
 			set{ m_nErrRosenLineCount = value; }
 		}
@@ -130,6 +139,13 @@
 			get{ return m_nErrRosenTextCount; }
 			set{ m_nErrRosenTextCount = value; }
 		}
+		/// <summary>
+		/// ERROR - 路線価区画データの合計(線 + 記号 + 注記)
+		/// </summary>
+		public int ErrorRosenCount
+		{
+			get{ return m_nErrRosenLineCount + m_nErrRosenSymCount + m_nErrRosenTextCount; }
+		}
 		// ERROR - 標準宅地フィーチャ
 		public int ErrorHyojunSymCount
 		{
@@ -142,6 +158,13 @@
 			get{ return m_nErrHyojunTextCount; }
 			set{ m_nErrHyojunTextCount = value; }
 		}
+		/// <summary>
+		/// ERROR - 標準宅地の合計(標準宅地 + 文字)
+		/// </summary>
+		public int ErrorHyojunCount
+		{
+			get{ return m_nErrHyojunSymCount + m_nErrHyojunTextCount; }
+		}
 		// ERROR - 類地域フィーチャ
 		public int ErrorRuijiPolyCount
 		{
@@ -153,6 +176,44 @@
 		{
 			get{ return m_nErrRuijiTextCount; }
 			set{ m_nErrRuijiTextCount = value; }
+		}
+		/// <summary>
+		/// ERROR - 類地域の合計(類地域 + 文字)
+		/// </summary>
+		public int ErrorRuijiCount
+		{
+			get{ return m_nErrRuijiPolyCount + m_nErrRuijiTextCount; }
+		}
+		// ERROR - その他レイヤのフィーチャ
+		public int ErrorEtcCount
+		{
+			// The other layers are a mixed group, so they share one counter.
+			get{ return m_nErrEtcCount; }
+			set{ m_nErrEtcCount = value; }
+		}
+		/// <summary>
+		/// ERROR - 全レイヤの合計
+		/// </summary>
+		public int ErrorCount
+		{
+			// Worked out on every read, so it always matches the single counters.
+			get{ return ErrorRosenCount + ErrorHyojunCount + ErrorRuijiCount + ErrorEtcCount; }
+		}
+		/// <summary>
+		/// エラー件数を全て0に戻す
+		/// </summary>
+		public void ClearErrorCount()
+		{
+			// Only the counters are reset. The folder, the modes and the lists are kept, so the
+			// same settings can be used for another export.
+			m_nErrRosenLineCount = 0;
+			m_nErrRosenSymCount = 0;
+			m_nErrRosenTextCount = 0;
+			m_nErrHyojunSymCount = 0;
+			m_nErrHyojunTextCount = 0;
+			m_nErrRuijiPolyCount = 0;
+			m_nErrRuijiTextCount = 0;
+			m_nErrEtcCount = 0;
 		}
 		// Private変数
 		private string m_strFolderName;		// フォルダ名
@@ -175,5 +236,6 @@
 		private int m_nErrHyojunTextCount;	// ERROR - 標準宅地文字属性
 		private int m_nErrRuijiPolyCount;	// ERROR - 類地域属性
 		private int m_nErrRuijiTextCount;	// ERROR - 類地域文字属性
+		private int m_nErrEtcCount;			// ERROR - その他のレイヤ
 	}
 }
